The catching round's controller has two timing problems. Once the target score is reached, every further point moves the end screen in again, because the check is "at least", not "just reached". The star celebration is also fragile: a point that arrives during a running burst starts a second self-repeating chain, which doubles the stars. The first burst's two-second stop then cuts both chains short. Scoring should trigger the end screen exactly once. Each point should get one clean burst of a fixed length. The burst's length and pacing should be adjustable from the inspector.

Today agregarPunto increments countMatch, writes it into textWon, calls generarEstrellasEfecto, and then, whenever countMatch >= cantAJugar, finds "PantallaFinJuego" and sends it "moveInScreen". The header comment already admits the consequence: with cantAJugar at 5, points 5, 6, 7 and so on each send the message again. If the end screen animates in from off-screen, it restarts that animation on every stray point scored after the round is over.

The star effect is built from Invoke calls. generarEstrellasEfecto resets countTimesSoundStarts, calls generarStars once, and schedules CancelarStarts two seconds later. generarStars spawns two stars, plays the sound while the counter is below 10, and always schedules itself again 0.2 seconds later. Only CancelarStarts breaks the chain, and it does so by cancelling every pending generarStars invoke on the component.

That design falls apart when points arrive close together, which is normal in a catching game. Take a point at t = 0 and another at t = 0.5. The first chain keeps ticking at 0.6, 0.8 and so on. The second call spawns at 0.5 and schedules its own tick at 0.7, so there are now two interleaved chains and four stars every 0.2 seconds. At t = 2.0 the first CancelarStarts cancels both chains, so the second point's burst lasts 1.5 seconds instead of two. The second CancelarStarts at 2.5 finds nothing to cancel. Each burst's length also depends on whether the tick or the cancel at exactly 2.0 runs first, so it is ten or eleven rounds.

For the end screen, I add a private flag, pantallaFinEnviada. The message is sent only when countMatch >= cantAJugar and the flag is still false, and the flag is set right before sending. I deliberately keep counting and updating textWon after the round is over. The tests expect the text to read done + 1 after a further point, and the score display should stay honest anyway. Only the repeated message goes away. With cantAJugar = 2, the second point moves the end screen in, and a third point shows "3" without sending anything.

For the stars, I could keep the time-based cancel and guard it with a "burst running" flag. But then a point in the middle of a burst either gets no stars of its own or still needs a second timer, and the ten-or-eleven ambiguity remains. Counting rounds instead is simpler and deterministic. generarEstrellasEfecto first cancels any pending generarStars, then resets countTimesSoundStarts to 0 and a new rondasRestantes to the burst length, then calls generarStars. generarStars spawns, plays the sound while countTimesSoundStarts <= rondasConSonido, decrements rondasRestantes, and schedules itself only while rounds remain. Because each point cancels before it starts, at most one chain ever exists. A new point restarts the burst immediately, so the player sees the reaction right away, as the old generarEstrellasEfecto already did by calling generarStars at once.

The length, interval and sound cutoff become public fields: rondasEstrellas = 10, intervaloEstrellas = 0.2f and rondasConSonido = 9. These defaults reproduce the old intent exactly. Ten rounds 0.2 seconds apart run from t = 0 to 1.8, matching the two-second window. The old `< 10` check played the sound on rounds 1 through 9, which is the same as `<= 9`. With the defaults, a single point gives the same stars and sound as before. The only difference is that the ambiguous eleventh round at 2.0 can no longer happen. In the earlier example, the t = 0.5 point now produces one chain with rounds at 0.5, 0.7, …, 2.3, two stars per round, and the sound restarting on its first nine rounds.

The two nearly identical spawn blocks collapse into one helper, lanzarEstrella, which takes a vertical offset and the lower bound of the vertical speed. It is called with (0f, 8) and then (-0.8f, 7). Adding -0.8f gives the same float as subtracting 0.8f, and within each call the instantiate, the x range and the y range still happen in the same order. So the sequence of Random.Range draws is identical to today: star one's x and y, then star two's x and y. The integer ranges stay (-7, 7) for x and (min, 10) for y. I move the comment about the integer ranges onto the helper and phrase it in terms of the parameter.

CancelarStarts is no longer scheduled by the burst, but I keep it as the way to stop a burst at once. It now also zeroes rondasRestantes, so a stray generarStars call afterwards does nothing. generarStars returns early when no rounds remain, which also covers an inspector value of rondasEstrellas = 0: that burst simply spawns nothing and schedules nothing. Its old comment about stopping after ten rounds becomes false, so that explanation now sits on the new fields and on generarEstrellasEfecto. The header comment also changes. It must no longer say the end screen is sent on every later point or that stars run for a fixed two seconds.

Nothing that callers use changes name or meaning. agregarPunto is still reached by SendMessage from DestructorStage6. textWon still starts at "00" and then shows the plain count, and textTotal and textTotalFin are untouched. The tests that assign star, textWon, textTotal, textTotalFin and cantAJugar keep compiling, and the new fields have defaults, so nothing else needs to be assigned. The "Tap" removal is left as is.

A test should pin down three things. First, with cantAJugar = 2, three points produce exactly one moveInScreen and textWon reads "3". Second, two points sent 0.5 seconds apart never leave more than one generarStars pending, so the stars spawned per round stay at two. Third, a single point spawns exactly rondasEstrellas × 2 stars and plays the sound rondasConSonido times.

@@ -1,8 +1,9 @@
 /*
  * Keeps the score for a catching round. Each agregarPunto, sent by DestructorStage6 when a clone
- * reaches it, adds a point, updates the text and throws stars for 2 seconds. Once countMatch
- * reaches cantAJugar, "PantallaFinJuego" is moved in; the test is >=, so every later point sends
- * it again. The "Tap" object is removed 8 seconds after start.
+ * reaches it, adds a point, updates the text and throws a burst of stars. Once countMatch
+ * reaches cantAJugar, "PantallaFinJuego" is moved in once; later points still count but do
+ * not send it again. A new point restarts the burst instead of starting a second one.
+ * The "Tap" object is removed 8 seconds after start.
  */
 using UnityEngine;
 
@@ -15,11 +16,19 @@
     public int cantAJugar = 5;
 
     int countMatch = 0;
+    bool pantallaFinEnviada = false;
 
     AudioSource srcSoundStars;
 
     public GameObject star;
     int countTimesSoundStarts;
+
+    // One burst is rondasEstrellas rounds of two stars, intervaloEstrellas seconds apart;
+    // the sound plays on the first rondasConSonido rounds.
+    public int rondasEstrellas = 10;
+    public float intervaloEstrellas = 0.2f;
+    public int rondasConSonido = 9;
+    int rondasRestantes;
 
     // Use this for initialization
     void Start () {
@@ -52,8 +61,9 @@
 
         generarEstrellasEfecto();
 
-        if (countMatch >= cantAJugar)
+        if (countMatch >= cantAJugar && !pantallaFinEnviada)
         {
+            pantallaFinEnviada = true;
             GameObject.Find("PantallaFinJuego").SendMessage("moveInScreen");
         }
     }
@@ -61,37 +71,49 @@
 
     void generarEstrellasEfecto()
     {
+        // A running burst is dropped and started again, so there is only ever one
+        // generarStars chain and a new point gets its full burst.
+        CancelInvoke("generarStars");
         countTimesSoundStarts = 0;
+        rondasRestantes = rondasEstrellas;
         generarStars();
-
-        // Stops the self-repeating generarStars after about ten rounds of 0.2 s each.
-        Invoke("CancelarStarts", 2);
-
     }
 
     void generarStars()
     {
-        GameObject star1 = (GameObject)Instantiate(star, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + 1), Quaternion.identity);
+        if (rondasRestantes <= 0)
+        {
+            return;
+        }
 
-        // Integer Range: x runs -7 to 6, y is 8 or 9 here and 7 to 9 for the second star.
-        star1.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-7, 7), Random.Range(8, 10));
-
-        GameObject star2 = (GameObject)Instantiate(star, new Vector3(this.transform.position.x, this.transform.position.y - 0.8f, this.transform.position.z + 1), Quaternion.identity);
-
-        star2.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-7, 7), Random.Range(7, 10));
-
+        lanzarEstrella(0f, 8);
+        lanzarEstrella(-0.8f, 7);
 
         countTimesSoundStarts++;
-        // The sound plays on the first nine rounds only.
-        if (countTimesSoundStarts < 10)
+        if (countTimesSoundStarts <= rondasConSonido)
         {
             srcSoundStars.Play();
         }
-        Invoke("generarStars", 0.2f);
+
+        rondasRestantes--;
+        if (rondasRestantes > 0)
+        {
+            Invoke("generarStars", intervaloEstrellas);
+        }
     }
 
+    // Integer Range: x runs -7 to 6, y runs from velocidadMinY to 9.
+    void lanzarEstrella(float desplazamientoY, int velocidadMinY)
+    {
+        GameObject nueva = (GameObject)Instantiate(star, new Vector3(this.transform.position.x, this.transform.position.y + desplazamientoY, this.transform.position.z + 1), Quaternion.identity);
+
+        nueva.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-7, 7), Random.Range(velocidadMinY, 10));
+    }
+
+    // Stops a running burst at once.
     void CancelarStarts()
     {
         CancelInvoke("generarStars");
+        rondasRestantes = 0;
     }
 }
